When a device sends a status byte that our list of device statuses does not contain, for example from newer firmware, `Status` hands back a nameless enum value instead of `Unknown`. Code that handles the named statuses then meets something it has no case for. `Status` should read as `Unknown` for any unrecognised byte. Recognised statuses must read exactly as they do today.

The getter for `Status` clearly intends to fall back to `EnumDeviceStatus.Unknown` when it cannot make sense of the stored value. It does this only through the catch, so the fallback depends on something throwing. Unboxing throws when the stored value is null or is not a byte, but the second cast, from byte to `EnumDeviceStatus`, never does. C# lets any number be cast to an enum whether or not a member has that number, so an unrecognised byte passes straight through the try block.

Take a stored byte of 200, assuming no member has that number. Under the present lines the unboxing succeeds, the cast succeeds, and the caller receives an `EnumDeviceStatus` that equals no named member and prints as 200. With the change the same byte reads as `EnumDeviceStatus.Unknown`. A byte that does belong to a member, such as the one for `Running`, gives that member both before and after. This matters because the app's MQTT helper copies `status.Status` directly into its device and view objects, so a nameless value travels on from here. A comparison with `Unknown` further along would probably miss it.

I want the test for a known status to ask the enum itself, through `Enum.IsDefined`, rather than compare against a highest number or repeat the members in a switch. A range check breaks if the numbering has gaps, and a second list has to be kept in step by hand. I pass the already cast enum value and not the raw byte, because `IsDefined` throws an `ArgumentException` when given an integer whose type differs from the enum's underlying type. Inside this try block such an exception would be swallowed, and every status would silently turn into `Unknown`.

The check goes into a small private method, `ToDeviceStatus`, so the getter keeps to reading the byte and the rule for unrecognised codes has a place of its own. The try and catch stay, since a null or non-byte value still has to end up as `Unknown`. The comment in the getter should now explain both routes, because the catch alone no longer tells the whole story. Only the value returned by the getter changes; reading does not touch the stored byte. One thing still has to be checked: `IsDefined` rejects combinations of members, so this would be wrong if the enum were meant as a set of flags. A member like `Running` suggests one status at a time, so that is probably not the case.

A test should store a byte that no member uses and expect `Unknown`, and it should pick that byte with the enum's current members in mind. A second test should go through every member whose number fits in a byte and expect each to come back unchanged, which would also catch the mistake of handing the raw byte to `IsDefined`.

@@ -27,10 +27,11 @@
             get { 
 				try
 				{
-            		// Unboxing throws if the stored value is null or not a byte. The catch turns
-            		// that case, and any other failure, into Unknown instead of passing it to the
-            		// caller.
-            		return (EnumDeviceStatus)(byte) GetValue("Status");
+            		// Two cases read as Unknown. Unboxing throws if the stored value is null or not
+            		// a byte, and the catch turns that, and any other failure, into Unknown. A byte
+            		// that belongs to no status does not throw, so ToDeviceStatus checks for it.
+            		byte l_b = (byte) GetValue("Status");
+            		return ToDeviceStatus(l_b);
 				}catch
 				{
 					return EnumDeviceStatus.Unknown;
@@ -48,6 +49,23 @@
 				}
 				}
         }
+		/// <summary>
+		/// Maps a status byte to its EnumDeviceStatus member. A byte without a member, such as a
+		/// code added by newer firmware, gives Unknown.
+		/// </summary>
+		private static EnumDeviceStatus ToDeviceStatus(byte value)
+		{
+			// The cast accepts any number, so the result has to be checked against the members.
+			// IsDefined gets the enum value, because it throws for an integer whose type is not
+			// the underlying type of the enum.
+			EnumDeviceStatus l_status = (EnumDeviceStatus)value;
+			if(!Enum.IsDefined(typeof(EnumDeviceStatus), l_status))
+			{
+				return EnumDeviceStatus.Unknown;
+			}
+			return l_status;
+		}
+
         public byte Warnings
         {
             // There is no try/catch here, so a missing or non-byte value throws to the caller,
